The Reports list on the timing session screen often doesn't match what is shown. The laps view keeps whatever reports the previous tab left behind. Opening another session leaves the old session's reports available while the loading or error screen is up. Reports that depend on the session's state, such as session best laptimes once the session finishes or pit stops once they appear, only show up after switching tabs by hand.

The report list should always follow the view on screen and the latest session data:
- empty while loading or after an error,
- a lap-focused set on the laps view,
- kept current as session updates arrive.

Today the Reports collection is filled as a side effect of three of the four Show...View methods. ShowGridView clears it and calls AddGridReports. ShowResultView and ShowOverviewView each clear it and then add the same sequence by hand: the grid reports, the four start and result reports, session best laptimes when Status is ResultIssued or Finished, then lap chart, laptimes and notifications, and finally pit stops when SessionInfo.HasPitStops is set. ShowLapsView does not touch the list at all. Its own doc comment admits that whatever the previous view put there stays visible.

That design couples the report list to the act of switching tabs rather than to what is on screen. Switching to the laps view from the grid leaves grid and driver list reports offered next to a laps table. Switching from the result view leaves eleven result reports, for example, for a finished session with pit stops and no breakdowns. Neither list was chosen for the laps view.

The same coupling causes a second gap in Initialize. It assigns a LoadingViewModel to CurrentView before anything loads. If loading fails, it assigns an ErrorViewModel. Neither assignment goes through a Show method, so the previous session's reports remain in the list while a different session is loading or has failed to load. Those reports would run against a session the user is no longer looking at.

The third gap is in UpdateSessionInfo. It raises notifications for Status, StatusHeader and the other derived properties, rebuilds the timeline and refreshes the karts. It never revisits the report list. Two of the conditional reports depend on exactly the data it replaces: session best laptimes depend on Status, and pit stops depend on SessionInfo.HasPitStops. If the result view is open while a session moves from Running to Finished, the best laptimes report does not appear until the user clicks another tab and back.

The fix follows from where the truth already lives. The Show...ViewSelected flags already decide which tab is active by comparing CurrentView against the stored sub-view instances by reference. The report list can be derived the same way. I plan to build the wanted list from CurrentView and the current session in one place. That place returns nothing for a null view or any view that is not one of the four tabs. For the grid it returns the grid reports. For the live result, confirmed result and overview views it returns the full result set in the existing order. For the laps view it returns lap chart and laptimes, plus session best laptimes when the session is ResultIssued or Finished.

One alternative the code suggests is to copy the clear-and-add block into ShowLapsView and into the Initialize error paths. That would add more copies of the duplication that already exists between ShowResultView and ShowOverviewView, and it would still leave UpdateSessionInfo stale. The other obvious alternative is to make each Show method call a shared helper. That fixes duplication but not the loading, error or session-update cases. Calling the rebuild from the CurrentView setter covers every assignment, including the ones Initialize makes. Calling it again from UpdateSessionInfo covers state changes without a view change.

The setter already runs its notifications, UpdateKartStates and RefreshTasks on every assignment, even when the same view is assigned again. Adding the report rebuild there fits that pattern, and its doc comment needs to say so. Because the rebuild now happens inside the setter, the Show methods only pick the view and record the manual choice in _selectedView. Their logging stays. The only ordering difference is that the list is rebuilt just before the log line instead of just after it.

UpdateSessionInfo may fire for every status change of a live session. So the rebuild compares the wanted list with the current contents and leaves the bound collection alone when they are equal. Otherwise every update would clear and refill the list and make the report menu flicker. Reference equality of the report instances is the right comparison, since the list always holds the same private report fields.

The lists themselves have to match what exists today for the grid, result and overview views, so those tabs see no difference. I factor the grid part into an enumerable that yields the grid and driver list reports, and the grid calculation report only when some grid competitor has a non-empty Breakdown. AddGridReports keeps its behaviour by adding that enumerable to Reports, because other parts of the class may still call it. The session best laptimes condition is used by two views, so it gets a small private property instead of repeating the two Status comparisons.

There are a few edge cases. The setter might run before Reports is created, for example if the constructor assigns a view early. The constructor probably creates the collection first, but a null check keeps the setter safe either way. A null CurrentView has to be tested before the reference comparisons, because SessionGrid == null would otherwise look like a match. ShowResultView used to read SessionInfo.HasPitStops unconditionally and would throw if called before any session info had loaded. The rebuilt result set checks SessionInfo first, so that case now simply omits the pit stops report. Status already falls back to Pending without session info, so the best laptimes report is omitted as well.

Some examples, starting with a finished session that has pit stops and no grid breakdowns, moving from the result view to the laps view. Today the list keeps eleven reports: grid, driver list, the four start and result reports, best laptimes, lap chart, laptimes, notifications and pit stops. After the change it holds three: lap chart, laptimes and session best laptimes.

Next, Initialize for another session while that result view is showing. Today those eleven reports stay in the list throughout loading, and after a timeout they stay next to the error view. After the change, the LoadingViewModel assignment empties the list. It stays empty on error, and the Show call made once loading completes fills it again.

Last, a running session shown in the live result view that then finishes. UpdateSessionInfo now sees Status become Finished, and the best laptimes report appears after the competitor result report without any tab change. The remaining order is unchanged.

Tests should pin down several things. The report list for each of the four tabs must match the order described. It must be empty for loading and error views and for a null view. The laps set must depend only on Status. A session update that changes Status or HasPitStops must alter the list while the view stays the same. An update that changes neither must leave the collection untouched, with no reset notification. The Initialize path should be checked too: after a failing LoadEventSettings, Reports must be empty.

Comments that the change makes false need mending: the ShowLapsView doc, the CurrentView and UpdateSessionInfo summaries, and the note at Initialize. The Reports property also gets a summary, so the rule that the list follows the view is written down where bindings and other parts of the class will look for it.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// The setter deactivates the outgoing view without closing it, so that instance can be
-        /// shown again later. Activation, the notifications and the kart and task refreshes run on
-        /// every assignment, even when the same view is assigned again.
+        /// shown again later. Activation, the notifications, the kart and task refreshes and the
+        /// report list rebuild run on every assignment, even when the same view is assigned again.
         /// </summary>
         public ITimingView CurrentView
         {
@@ -88,6 +88,10 @@
                 NotifyOfPropertyChange(nameof(GenerateGridText));
                 UpdateKartStates();
                 RefreshTasks();
+
+                // The report list follows the view, so a loading or error view leaves it empty
+                // rather than offering the reports of whatever was shown before.
+                RefreshReports();
             }
         }
 
@@ -112,6 +116,8 @@
         public async Task Initialize(int sessionId, int eventId, string eventCode)
         {
             _logger.Info($"Initialize({sessionId}, {eventId}, {eventCode})");
+            // Assigning the loading view also empties the report list, so the previous session's
+            // reports are not offered while this one loads or if it fails to load.
             CurrentView = new LoadingViewModel();
             // Computed before SessionId is overwritten, so it compares against the previously
             // loaded session. With the default SessionId of 0, a first call with 5 gives true.
@@ -165,6 +171,11 @@
             }
         }
 
+        /// <summary>
+        /// Always reflects CurrentView and the latest SessionInfo. It is rebuilt whenever the view
+        /// is assigned and whenever new session info arrives, and is empty for any view other than
+        /// the grid, result, overview and laps views.
+        /// </summary>
         public IObservableCollection<ReportViewModel> Reports { get; }
 
         public IObservableCollection<MenuItemViewModel> Tasks { get; }
@@ -179,8 +190,8 @@
 
         /// <summary>
         /// Replaces the session snapshot, raises change notifications for every property derived
-        /// from it, copies the unissued-changes flag, rebuilds the timeline, refreshes the karts
-        /// and finally awaits the dependent-grid check.
+        /// from it, copies the unissued-changes flag, rebuilds the timeline and the report list,
+        /// refreshes the karts and finally awaits the dependent-grid check.
         /// </summary>
         private async Task UpdateSessionInfo(SessionInfo value)
         {
@@ -213,6 +224,10 @@
 
             RefreshItemsAndActions();
 
+            // Status and HasPitStops decide which reports are offered, so a state change such as a
+            // session finishing is reflected without switching views.
+            RefreshReports();
+
             Karts.Refresh();
             await CheckForDependantGrids();
         }
@@ -294,9 +309,6 @@
 
             CurrentView = SessionGrid;
             _logger.Info("CurrentView -> Grid " + (auto ? "(auto)" : ""));
-            Reports.Clear();
-
-            AddGridReports();
         }
 
         /// <summary>
@@ -306,18 +318,104 @@
         /// </summary>
         private void AddGridReports()
         {
-            Reports.AddRange(new[] { _gridReport, _driverListReport });
+            Reports.AddRange(GridReports());
+        }
+
+        private IEnumerable<ReportViewModel> GridReports()
+        {
+            yield return _gridReport;
+            yield return _driverListReport;
             if (SessionGrid != null && SessionGrid.GridCompetitors.Any(c => c.Breakdown != null && c.Breakdown.Any()))
             {
-                Reports.Add(_gridCalculationReport);
-            }
+                yield return _gridCalculationReport;
+            }
+        }
+
+        /// <summary>
+        /// Session best laptimes are offered only once the session is Finished or its result is
+        /// issued.
+        /// </summary>
+        private bool HasSessionBestLaptimes => Status == SessionStatus.ResultIssued || Status == SessionStatus.Finished;
+
+        /// <summary>
+        /// Builds the report list wanted for CurrentView. The grid gets the grid reports. The live
+        /// result, confirmed result and overview views get the grid reports, then the four start
+        /// and result reports, then session best laps when available, then lap chart, laptimes and
+        /// notifications, and finally pit stops if any exist. The laps view gets lap chart and
+        /// laptimes, then session best laps when available. Any other view gets nothing.
+        /// </summary>
+        private List<ReportViewModel> BuildReports()
+        {
+            var reports = new List<ReportViewModel>();
+
+            // Checked first, so that a null view is never mistaken for a sub-view by reference.
+            if (CurrentView == null)
+            {
+                return reports;
+            }
+
+            if (CurrentView == SessionGrid)
+            {
+                reports.AddRange(GridReports());
+            }
+            else if (CurrentView == SessionLiveResult || CurrentView == SessionResult || CurrentView == TimingDetailView)
+            {
+                reports.AddRange(GridReports());
+                reports.AddRange(new[] { _raceStartReport, _formationAnalysisReport, _overallResultReport, _competitorResultReport });
+
+                if (HasSessionBestLaptimes)
+                {
+                    reports.Add(_sessionBestLaptimesReport);
+                }
+
+                reports.AddRange(new[] { _lapChartReport, _laptimesReport, _notificationsReport });
+
+                if (SessionInfo != null && SessionInfo.HasPitStops)
+                {
+                    reports.Add(_pitStopsReport);
+                }
+            }
+            else if (CurrentView == LapsViewModel)
+            {
+                reports.AddRange(new[] { _lapChartReport, _laptimesReport });
+
+                if (HasSessionBestLaptimes)
+                {
+                    reports.Add(_sessionBestLaptimesReport);
+                }
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Brings Reports in line with the current view and session. The collection is only
+        /// touched when the wanted list differs, so a session update that changes nothing leaves
+        /// the bound list alone.
+        /// </summary>
+        private void RefreshReports()
+        {
+            if (Reports == null)
+            {
+                return;
+            }
+
+            var wanted = BuildReports();
+            if (Reports.SequenceEqual(wanted))
+            {
+                return;
+            }
+
+            Reports.Clear();
+            Reports.AddRange(wanted);
         }
 
         /// <summary>
         /// A manual choice is recorded as None while the session is Running, RedFlag, Finished or
         /// ResultIssued, and as Result otherwise. The live view is chosen only for the session
         /// currently loaded on the server whose state is neither Finished nor ResultConfirmed;
-        /// every other case shows the confirmed result view.
+        /// every other case shows the confirmed result view. Either way the full result report set
+        /// is offered.
         /// </summary>
         public void ShowResultView(bool auto)
         {
@@ -341,25 +439,6 @@
                 _logger.Info($"CurrentView -> Results {(auto ? "(auto)" : "")} [sid: {SessionInfo?.SessionId} cs: {IsCurrentlyLoadedSession} sts: {SessionInfo?.Status}]");
             }
 
-            // The reports are rebuilt in a fixed order: grid reports, then the four start and
-            // result reports, then session best laps only when ResultIssued or Finished, then lap
-            // chart, laptimes and notifications, and finally pit stops if any exist. A finished
-            // session with pit stops and no breakdowns gets eleven reports.
-            Reports.Clear();
-            AddGridReports();
-            Reports.AddRange(new[] { _raceStartReport, _formationAnalysisReport, _overallResultReport, _competitorResultReport });
-
-            if (Status == SessionStatus.ResultIssued || Status == SessionStatus.Finished)
-            {
-                Reports.Add(_sessionBestLaptimesReport);
-            }
-
-            Reports.AddRange(new[] { _lapChartReport, _laptimesReport, _notificationsReport });
-
-            if (SessionInfo.HasPitStops)
-            {
-                Reports.Add(_pitStopsReport);
-            }
         }
 
         /// <summary>
@@ -375,27 +454,11 @@
 
             CurrentView = TimingDetailView;
             _logger.Info("CurrentView -> Overview " + (auto ? "(auto)" : ""));
-            Reports.Clear();
-
-            AddGridReports();
-            Reports.AddRange(new[] { _raceStartReport, _formationAnalysisReport, _overallResultReport, _competitorResultReport });
-
-            if (Status == SessionStatus.ResultIssued || Status == SessionStatus.Finished)
-            {
-                Reports.Add(_sessionBestLaptimesReport);
-            }
-
-            Reports.AddRange(new[] { _lapChartReport, _laptimesReport, _notificationsReport });
-
-            if (SessionInfo.HasPitStops)
-            {
-                Reports.Add(_pitStopsReport);
-            }
-        }
-
-        /// <summary>
-        /// Reports are not rebuilt here, so whatever the previous view put in the list stays
-        /// visible.
+        }
+
+        /// <summary>
+        /// The report list is replaced with lap chart and laptimes, plus session best laps once the
+        /// session is Finished or its result is issued.
         /// </summary>
         public void ShowLapsView(bool auto)
         {
